Text columns can only be sorted on their exact stored value. Where the query source compares strings ordinally, "Zebra" lands ahead of "apple". Where it compares by culture, "bolt" and "Bolt" still count as different values, so a second sort column never gets to order them. Let a sort descriptor be told, when it is created or later, to disregard letter case in the values it sorts by. It must be off by default, so existing sorts keep their order. Missing text must not make the sort fail, and columns that are not text must sort as before.

CreateSortExpression walks the path one segment at a time through Expression.PropertyOrField and returns whatever member it reaches. The sort key is therefore the raw value of that member. For a date or a price that is exactly right. For a string it hands the whole question of letter case to whoever compares the keys, and the descriptor has no way to express a preference: all it carries is a property name and a direction.

What that does depends on the comparer. Take two items named "apple" and "Zebra", sorted ascending. The keys today are those same two strings. Under an ordinal comparison 'Z' is 90 and 'a' is 97, so "Zebra" comes first, which looks wrong in a product list. A culture-aware comparison, the usual default for strings in memory, already puts "apple" first. It still treats "bolt" and "Bolt" as unequal, though, so any descriptor meant to break ties between them is never consulted.

I want an opt-in boolean, IgnoreCase, on the descriptor. When it is set and the path ends in a string, the key becomes the upper-cased text. The first pair then yields "APPLE" and "ZEBRA", which come out in that order under either kind of comparison. The second pair yields "BOLT" twice, a genuine tie, so the next sort column decides. With the flag off, the method returns the same member access it returns today.

The other route is to pass a string comparer to the ordering operator. That doesn't fit here: this class only contributes an expression, and a comparer object is something query providers generally cannot translate. Folding the case inside the key keeps the whole feature within the expression that the descriptor already owns. It also lets each descriptor in a multi-column sort make its own choice.

I pick ToUpper over ToUpperInvariant for a similar reason. Providers commonly understand the plain method, while support for the invariant one is patchier. The cost is that in-memory sorting follows the current culture's casing rules. That is acceptable for lists people read, and a default string comparison is culture-dependent anyway. I look the method up by name through Expression.Call, which selects the overload without parameters and needs no extra import.

Null text needs care. At present a null name is merely a null key, and an in-memory sort places it ahead of real strings. Calling ToUpper on it directly would throw as soon as one item lacked a value, so switching the option on could break a list that sorts fine today. The key is therefore a conditional: null stays null, and anything else is upper-cased. A null object part-way along a dotted path is a separate matter. The member walk behaves there as it does now, and this option doesn't try to change it.

The type check matters just as much. Descriptors are created for paths such as "Price" and "CreatedDate" as well as "ProductHeader.Name", and a caller may well apply one setting to whichever column the user picks. If the final member's type is not string, the flag has no effect and the key keeps its original type. Throwing in that case would only push the type test onto every caller. I also want the property's documentation to say that it concerns the values being sorted, since IgnoreCase could otherwise be read as being about how the property name is matched.

For setting it there is a settable property, which raises its change notification only when the value really changes, just as PropertyName does, so assigning the same value again stays silent. There is also a third constructor argument. I make that a separate overload and not an optional parameter on the existing constructor, so the one-argument and two-argument calls across the program keep binding to the signatures they use now. The overload chains to the two-argument constructor, leaving the name and direction assigned in a single place.

One limit is worth stating. The ThenBy helper for descriptors lives in QueryableExtensions, and that file splits PropertyName itself, so it probably builds its own key without coming through here. If so, a sort made that way will not see the new flag, and that has to be checked before anyone relies on the option there. QueryDescriptorExtensions does call CreateSortExpression, so sorts built by that route pick it up.

Tests should pin the default first: with the flag off, the expression for a string path is still a plain member access. With it on, "bolt" and "Bolt" should produce equal keys, a null name should produce a null key without throwing, and a numeric path should return the same member access with its type untouched. A last one should assign true twice and expect a single PropertyChanged for IgnoreCase.

@@ -14,6 +14,11 @@
         /// time.
         /// </summary>
         string memberName;
+
+        /// <summary>
+        /// When true, CreateSortExpression folds the case of a string member.
+        /// </summary>
+        bool ignoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortDescriptor"/> class. 
@@ -52,6 +57,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SortDescriptor"/> class. 
+        /// </summary>
+        /// <param name="propertyName">
+        /// The <see cref="SortDescriptor"/> sorts by the specified property.
+        /// </param>
+        /// <param name="direction">
+        /// <see cref="SortDescriptor">SortDescriptor's</see> sorting direction.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case when the sorted property is a string.
+        /// </param>
+        public SortDescriptor( string propertyName, ListSortDirection direction, bool ignoreCase )
+            : this( propertyName, direction )
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Gets or sets the sorting property.
         /// </summary>
         /// <value>
@@ -73,10 +96,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether letter case is disregarded in the values being sorted. It has no
+        /// effect on properties that are not strings, nor on how the property name is matched.
+        /// </summary>
+        /// <value>
+        /// True to sort string values without regard to case. The default is false.
+        /// </value>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+            set
+            {
+                if (this.ignoreCase != value)
+                {
+                    this.ignoreCase = value;
+                    OnPropertyChanged("IgnoreCase");
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates sort expression based on the current settings of the 
         /// <see cref="SortDescriptor"/>
         /// </summary>
         /// <returns>A <see cref="LambdaExpression"/> represents the sorting expression.</returns>
+        /// <remarks>
+        /// With <see cref="IgnoreCase"/> set, a string property is sorted by its upper-case text.
+        /// </remarks>
         protected override Expression CreateSortExpression(ParameterExpression parameterExpression)
         {
             // Starts from the lambda parameter and wraps one member access per path segment. For
@@ -89,7 +135,21 @@
             foreach (var column in columns)
                 memberExpression = Expression.PropertyOrField(memberExpression, column);
 
+            if (this.ignoreCase && memberExpression.Type == typeof(string))
+                memberExpression = CreateUpperCaseExpression(memberExpression);
+
             return memberExpression;
+        }
+
+        static Expression CreateUpperCaseExpression(Expression textExpression)
+        {
+            // A null string stays a null key, because calling ToUpper on it would throw.
+            Expression nullText = Expression.Constant(null, typeof(string));
+
+            return Expression.Condition(
+                Expression.Equal(textExpression, nullText),
+                nullText,
+                Expression.Call(textExpression, "ToUpper", null));
         }
     }
 }
